In the parts list, clicking a part highlights every row with the same name, width and length, or the same unit number. The highlight is only visual: to leave those parts out of the nest, the user must still untick each row by hand, or use the header box, which changes every row of the material.

Right-clicking the grid should offer to include or exclude all highlighted rows in one action, saying how many rows that affects. With nothing highlighted, no menu should appear. The header box must stay in step, and the all-unchecked warning should appear at most once per action.

The form already does the harder half of this job. When a cell is clicked, it compares the clicked row's texts with every other row and paints the matches light yellow: one branch needs name, width and length to be equal, the other needs only the unit number. The result is exactly the group a user wants to act on, but nothing in the form takes that group as input.

Ticks can change in two ways today. A click on a single tick goes through the cell-change handler, and the header box goes through chkAll_CheckedChanged, which writes its own state into every row that is not the new row. One changes a single row and the other changes all of them, with nothing in between, although the highlight marks out precisely such an in-between set.

Take a material with six rows, all ticked, where four are the same side panel and two are shelves, and the user wants the panels left out. Under the present lines, clicking a panel's name turns four rows yellow and leaves all six ticks as they are. The user then clears four boxes one by one, or clears the header box, gets the warning because all six are now unticked, and ticks the two shelves again.

With the menu, the same click still highlights four rows. A right click then offers "Include highlighted parts (4)" and "Exclude highlighted parts (4)". Choosing the second writes false into column 0 of those four rows, so the two shelves keep their ticks. AllItemsUnchecked finds a ticked row, so no message appears.

I considered making a click on one tick spread to all the highlighted rows. That would change what an ordinary tick does, and a user who wants to drop one of four identical panels could no longer do so directly. I also considered buttons on the form, but they would need layout space and would sit idle whenever nothing is highlighted. A shortcut menu costs no space and leaves every existing click with its present meaning.

The menu needs to know which rows are highlighted. I could keep a separate list of rows, but rows are replaced whenever the grid is bound to a new list, and a stored list would then point at rows that are gone. The yellow on the row is already the only record of the match, so I read it back. To keep painting and reading from drifting apart, both highlight branches and the lookup use one HighlightColor field, still LightYellow.

Writing the ticks has to follow the same rule as the header box. Each assignment raises CellValueChanged, and without isBulkUpdating every row would refresh the header and possibly show the warning. The existing loop handles that with the flag and a finally block, so I move it into SetRowTicks, which takes the rows and the new state. The header handler passes all rows and the menu passes the highlighted ones. The skip for the new row and the clearing of the flag after an exception move along with it.

The warning needs similar care, because its text already stands in two handlers and the menu would make a third copy. WarnIfAllItemsUnchecked holds the check and the message once. The header handler still calls it only when the box has been cleared, and the cell handler still calls it after refreshing the header. Clearing the header box on an empty grid therefore still warns, as the comment there says.

The header refresh stays out of SetRowTicks on purpose. The header handler does not refresh the box after its loop today, and adding that could alter the box the user has just clicked; on an empty grid, for instance, a freshly ticked box would probably be cleared again. The menu path does need the refresh, since excluding four of six rows makes a ticked header wrong, so it calls UpdateHeaderCheckBoxState itself. It does so before any warning, so the box is already right while the message is open, the same order the cell handler uses.

One edge case concerns the current cell. A user can highlight by name, click a tick and then open the menu, which may leave that tick cell in edit mode. Its display could then lag behind a value written from code. Calling EndEdit before writing closes the edit and stores any pending tick first, so the menu's choice comes last. The header handler keeps its own commit step, because nothing about it needs to change.

If every row is highlighted, for example because all six rows share one unit number, excluding them leaves no tick at all. The six assignments stay silent under the flag and a single warning follows. Including rows never calls the warning, since at least one highlighted row is then ticked. If nothing is highlighted, the Opening handler cancels, so no menu with a count of 0 appears. That also covers the moment after a rebind, when fresh rows probably carry no yellow.

For lifetime, the menu goes into the components container, which I create if it is still null, so it is released with the form's other components. Setup runs from Load next to the header box setup, where the neighbouring lines are written to survive a repeated Load; it returns at once if the menu already exists, so no handler is attached twice. The main form opens this one with ShowDialog and uses nothing else that I touch, so that call keeps working unchanged.

The comment at the top of the file describes who shares isBulkUpdating and what a cell click does. Both statements would become incomplete, so I extend them to mention the shared tick method and the menu. The summary on the flag itself still holds: it is true while code sets chkAll or row ticks.

A test should pin down the six-row case: after highlighting four and excluding them, exactly those four parts have IncludeNest false, the header box is clear and no message appears. Including them again should restore all six ticks and the header box. It should also check that excluding every row warns once, that the menu does not open without a highlight, and that the header box still ticks and clears all rows with the same single warning.

@@ -4,9 +4,10 @@
  * ticks or clears every row at once. Load copies the main form's materials and current selection,
  * builds the columns by hand, binds a filtered list and wires the handlers, and picking another
  * material rebinds the grid. The isBulkUpdating flag is shared by the header-checkbox handler, the
- * header-state refresh and the cell-change handler, so changes made by code do not set each other
- * off or raise the all-unchecked warning. Clicking a header re-sorts the bound list by reflection,
- * and clicking a cell highlights matching rows.
+ * method that sets many ticks, the header-state refresh and the cell-change handler, so changes
+ * made by code do not set each other off or raise the all-unchecked warning. Clicking a header
+ * re-sorts the bound list by reflection, and clicking a cell highlights matching rows, which the
+ * grid's shortcut menu can then tick or clear together.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -52,6 +53,21 @@
 	/// dgvPartsList_CellValueChanged return at once instead of reacting to those changes.
 	/// </summary>
 	private bool isBulkUpdating;
+
+	/// <summary>
+	/// Back color of the rows that match a clicked cell. The shortcut menu finds those rows again
+	/// by this color.
+	/// </summary>
+	private static readonly Color HighlightColor = Color.LightYellow;
+
+	/// <summary>
+	/// Shortcut menu of the grid. One item ticks the highlighted rows, the other clears them.
+	/// </summary>
+	private ContextMenuStrip highlightMenu;
+
+	private ToolStripMenuItem includeHighlightedItem;
+
+	private ToolStripMenuItem excludeHighlightedItem;
 
 	internal virtual DataGridView dgvPartsList
 	{
@@ -309,6 +325,7 @@
 			dgvPartsList.CellClick -= dgvPartsList_CellClick;
 			dgvPartsList.CellClick += dgvPartsList_CellClick;
 			SetupHeaderCheckBox();
+			SetupHighlightMenu();
 			// The header checkbox is a child control at fixed pixel coordinates, not part of the
 			// header cell, so it must be moved whenever scrolling or sizing shifts column 0.
 			dgvPartsList.Scroll += dgvPartsList_ScrollOrResize;
@@ -385,30 +402,13 @@
 			dgvPartsList.CommitEdit(DataGridViewDataErrorContexts.Commit);
 		}
 
-		// With the flag set, each row's CellValueChanged returns early instead of refreshing the
-		// header and warning once per row. The finally block clears the flag even if an assignment
-		// throws.
-		isBulkUpdating = true;
-		try
-		{
-			foreach (DataGridViewRow row in dgvPartsList.Rows)
-			{
-				if (!row.IsNewRow)
-				{
-					row.Cells[0].Value = chkAll.Checked;
-				}
-			}
-		}
-		finally
-		{
-			isBulkUpdating = false;
-		}
-
-		// Warns once after the loop. Because AllItemsUnchecked returns true for an empty grid,
-		// clearing the box on an empty grid also warns.
-		if (!chkAll.Checked && AllItemsUnchecked())
-		{
-			MessageBox.Show("Warning: All items are unchecked. Please ensure at least one item is selected.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+		SetRowTicks(dgvPartsList.Rows.Cast<DataGridViewRow>(), chkAll.Checked);
+
+		// Warns once after all rows are set. Because AllItemsUnchecked returns true for an empty
+		// grid, clearing the box on an empty grid also warns.
+		if (!chkAll.Checked)
+		{
+			WarnIfAllItemsUnchecked();
 		}
 	}
 
@@ -561,7 +561,7 @@
 						string rowLength = Convert.ToString(RuntimeHelpers.GetObjectValue(row.Cells[3].Value));
 						if (string.Equals(clickedName, rowName, StringComparison.Ordinal) && string.Equals(clickedWidth, rowWidth, StringComparison.Ordinal) && string.Equals(clickedLength, rowLength, StringComparison.Ordinal))
 						{
-							row.DefaultCellStyle.BackColor = Color.LightYellow;
+							row.DefaultCellStyle.BackColor = HighlightColor;
 						}
 					}
 				}
@@ -591,7 +591,7 @@
 							string rowUnitNumber = Convert.ToString(RuntimeHelpers.GetObjectValue(row.Cells[4].Value));
 							if (string.Equals(clickedUnitNumber, rowUnitNumber, StringComparison.Ordinal))
 							{
-								row.DefaultCellStyle.BackColor = Color.LightYellow;
+								row.DefaultCellStyle.BackColor = HighlightColor;
 							}
 						}
 					}
@@ -619,10 +619,7 @@
 		if (e.ColumnIndex == dgvPartsList.Columns[0].Index)
 		{
 			UpdateHeaderCheckBoxState();
-			if (AllItemsUnchecked())
-			{
-				MessageBox.Show("Warning: All items are unchecked. Please ensure at least one item is selected.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-			}
+			WarnIfAllItemsUnchecked();
 		}
 	}
 
@@ -677,6 +674,103 @@
 			}
 
 			return true;
+		}
+	}
+
+	private void WarnIfAllItemsUnchecked()
+	{
+		if (AllItemsUnchecked())
+		{
+			MessageBox.Show("Warning: All items are unchecked. Please ensure at least one item is selected.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+		}
+	}
+
+	private void SetRowTicks(IEnumerable<DataGridViewRow> rows, bool included)
+	{
+		// With the flag set, each row's CellValueChanged returns early instead of refreshing the
+		// header and warning once per row. The finally block clears the flag even if an assignment
+		// throws.
+		isBulkUpdating = true;
+		try
+		{
+			foreach (DataGridViewRow row in rows)
+			{
+				if (!row.IsNewRow)
+				{
+					row.Cells[0].Value = included;
+				}
+			}
+		}
+		finally
+		{
+			isBulkUpdating = false;
+		}
+	}
+
+	private void SetupHighlightMenu()
+	{
+		// A repeated Load keeps the menu that is already there.
+		if (highlightMenu != null)
+		{
+			return;
+		}
+
+		// The container disposes the menu together with the form.
+		if (components == null)
+		{
+			components = new Container();
+		}
+
+		highlightMenu = new ContextMenuStrip(components);
+		includeHighlightedItem = new ToolStripMenuItem();
+		excludeHighlightedItem = new ToolStripMenuItem();
+		includeHighlightedItem.Click += includeHighlightedItem_Click;
+		excludeHighlightedItem.Click += excludeHighlightedItem_Click;
+		highlightMenu.Items.Add(includeHighlightedItem);
+		highlightMenu.Items.Add(excludeHighlightedItem);
+		highlightMenu.Opening += highlightMenu_Opening;
+		dgvPartsList.ContextMenuStrip = highlightMenu;
+	}
+
+	private void highlightMenu_Opening(object sender, CancelEventArgs e)
+	{
+		// Without highlighted rows the menu has nothing to act on, so it does not open.
+		int highlightedCount = GetHighlightedRows().Count;
+		if (highlightedCount == 0)
+		{
+			e.Cancel = true;
+			return;
+		}
+
+		includeHighlightedItem.Text = "Include highlighted parts (" + highlightedCount + ")";
+		excludeHighlightedItem.Text = "Exclude highlighted parts (" + highlightedCount + ")";
+	}
+
+	private void includeHighlightedItem_Click(object sender, EventArgs e)
+	{
+		SetHighlightedTicks(true);
+	}
+
+	private void excludeHighlightedItem_Click(object sender, EventArgs e)
+	{
+		SetHighlightedTicks(false);
+	}
+
+	private List<DataGridViewRow> GetHighlightedRows()
+	{
+		return dgvPartsList.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow && r.DefaultCellStyle.BackColor == HighlightColor).ToList();
+	}
+
+	private void SetHighlightedTicks(bool included)
+	{
+		// The current cell may be a tick still in edit mode. Ending the edit first lets that cell
+		// show the value set below.
+		dgvPartsList.EndEdit();
+		SetRowTicks(GetHighlightedRows(), included);
+		UpdateHeaderCheckBoxState();
+		if (!included)
+		{
+			WarnIfAllItemsUnchecked();
 		}
 	}
 
